A button's bound key only counts when it comes up. Nothing happens while it is held, and onPress and onRelease never run for it, so hold-style buttons don't work from the keyboard. Holding the key should behave as a press, and letting it go should release, then click. Pointer and key together make one press. A key already down before the button is enabled or bound, or going down in the frame Escape is handled, should not click. Clearing or changing the key mid-hold, or disabling a pressed button, should release immediately without a click. isPushed and the drag position stay pointer-only.

The key handling in Update asks a single question, whether Input.GetKeyUp(clickTrigger) is true this frame. When it is, OnInternalClick receives true and then false back to back, and OnClick runs. The comment there says this imitates a full press, but the imitation has no duration: a listener that starts something on true and stops it on false gets both calls in one Update. The onPress and onRelease triggers are not touched in that branch at all, so whatever a scene hangs on them works for a finger and does nothing for a keyboard.

Take a button bound to KeyCode.Alpha1, with the key going down in frame 10 and coming up in frame 70. Under the present lines frames 10 to 69 produce nothing, and frame 70 produces the pair of notifications and the click. What I want is onPress and a true notification in frame 10, then onRelease, a false notification and the click in frame 70. The click keeps its frame and still follows the false notification, so code that only cares about clicks sees no difference for an ordinary press.

There is a second weakness in the same state, and it gets worse once presses can last longer. The release is handled only in Update, through _clickedInternal and _isPushedInternal, while the disabling path takes the button out of buttonActivationList and does not settle a press in its neighbouring lines. A button that hides its own panel on click is disabled before Update sees the release. The pending onRelease then fires when the panel is next shown, which may be much later and has nothing to do with that moment.

The case with the finger still down is worse. If the button is hidden then and no further OnPress(false) reaches it, isPushed and _clickedInternal both stay true. On the next showing the button still counts as pushed, and since OnPress only fires onPress when _clickedInternal is false, the next real press is swallowed. Bound keys would inherit this at once, because a key hold is followed by polling and polling stops with Update. So ending the press on disable belongs to the same piece of work.

The shape I settle on is one press with two possible holders. _isPushedInternal already says whether the pointer is down, _clickedInternal already says that a press has been announced and not yet released, and I add _heldKey for the key that is currently holding it. BeginPress announces a press unless one is already running. EndPressWhenLetGo announces the release only when neither holder is left. OnPress, the key tracking, the tail of Update and OnDisable all go through these two, so the rule lives in one place.

The tempting shortcut is to call OnPress(true) and OnPress(false) from the key code. That does not work well, because OnPress reads UICamera.currentTouch and copies its position into firstTouchPosition and currentTouchPos. On a key event there may be no current touch, or it may be a stale one belonging to another widget. A key has no position, so it should not write one.

For the same reason I leave isPushed alone on key presses. The sniper fire controller reads isPushed together with currentTouchPos to follow a drag, and a key that set isPushed would make it aim at whatever position happened to be left over. Listeners of onPress, onRelease and OnInternalClick get the key hold; anything polling isPushed keeps getting the pointer only.

Remembering the key in _heldKey rather than a plain flag matters because clickTrigger is changed at runtime: the sniper interface sets the reload button to KeyCode.R and back to KeyCode.None. If R is held when the binding is cleared, TrackBoundKey finds _heldKey different from clickTrigger, ends the press and does not click. Today a cleared binding produces no click either, so that part agrees, and the new press does not hang. This is why the tracking has to run even when clickTrigger is None, and why it comes before the check that hides the key hints.

To find the end of a hold I read both GetKeyUp and the plain key state. The Escape branch returns early, and a key-up event exists for one frame only, so today a key released in that very frame loses its click. With the state read as well, the next Update sees that the key is no longer down and finishes the hold. The reverse coincidence, a key going down in the frame Escape is handled, is missed, and I accept that and say so in the comment. It does mean that a button which both reacts to Escape and is bound to Escape no longer clicks a second time on the key-up.

A start is taken only from GetKeyDown, so a key that was already down when the button appeared or was bound does not count. That differs from now, where a key-up alone is enough, but it is the right rule for a press: otherwise the key that closed one screen could click a button on the next. A quick tap with down and up inside one frame starts the press in that Update and finishes it in the following one, so its click comes one frame later than today. If the key comes up and goes down again within a frame, the first hold is closed and a new one begins, provided the click has not disabled the button.

With pointer and key together, suppose a finger goes down in frame 5, the key is tapped from frame 8 to frame 12, and the finger lifts in frame 20. Currently frame 12 sends an extra true and false while the finger is still down, so a listener believes the button is released too early. With the shared rule, frame 8 announces nothing because a press is running, frame 12 clicks without a release, and onRelease comes on the Update after the finger lifts.

Re-entrancy needs some care, since triggers can disable the button they belong to. CancelPress clears the pointer and key holders before ending the press, and EndPressWhenLetGo clears _clickedInternal before it calls out, so a release cannot be announced twice. If onPress itself disables the button, the release has already been sent when control returns to BeginPress, and sending true afterwards would leave listeners stuck, so that notification is skipped. OnPress likewise sets isPushed from _isPushedInternal instead of from its argument, so that it does not undo the clearing.

The choice between ResetTrigger and Trigger is written out for each of the four triggers, and the key path would need it for onPress and onRelease too, so I pull it into RunTrigger. It skips an unassigned trigger. OnClick already treats onClick and onSecondClick that way, and here it matters because a key-only button with no onPress works today and must not start throwing on key down. A pointer press on such a button becomes harmless as well. The alternation between the two click triggers keeps its conditions.

A test should hold a bound key over several frames and expect one onPress at the start, nothing in between, and then onRelease, false and one click in that order. It should clear clickTrigger during a hold and expect a release with no click, disable a pressed button and expect the release at once with nothing left over on enabling, and overlap pointer and key to confirm a single release after both are up. It is also worth checking in the scenes that onRelease triggers tolerate running while their button is being disabled, since they probably never have so far.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses, a bound key and the Escape key into trigger calls and delegate
- * notifications for one UI button. OnPress records the press and fires onPress immediately, while
- * Update fires onRelease on a later frame, tracks drag offset and polls keys. Key and Escape input
+ * notifications for one UI button. A press starts with the pointer or the bound key, fires onPress
+ * at once and lasts until both are let go; Update then fires onRelease. Update also tracks drag
+ * offset and polls keys. Disabling the button ends a press without a click. Key and Escape input
  * both route into OnClick, which applies the group gate and the optional OnFullClick veto, then
  * alternates between onClick and onSecondClick. Enabled back-button responders are kept in a
  * shared static list, and only the most recently enabled one reacts to Escape.
@@ -31,6 +32,10 @@
     public delegate void NotificationStatus(ButtonClicked sender, bool Clicked);
     public ButtonClicked.NotificationStatus OnFullButtonClick;
     public ButtonClicked.NotificationStatus OnInternalClick;
+    /// <summary>
+    /// Key that presses this button while held, then releases and clicks it when let go. Changing
+    /// it during a hold releases without a click.
+    /// </summary>
     public KeyCode clickTrigger = KeyCode.None;
     public UILabel keyLabel;
     public GameObject keyboardObject;
@@ -43,7 +48,14 @@
     public bool centerXAxisOnTouch = false;
     public bool centerYAxisOnTouch = false;
     private bool _isPushedInternal = false;
+    /// <summary>
+    /// True from the start of a press, by pointer or key, until its release has been announced.
+    /// </summary>
     private bool _clickedInternal = false;
+    /// <summary>
+    /// The bound key that is holding the press, or None.
+    /// </summary>
+    private KeyCode _heldKey = KeyCode.None;
 
     public void SetSensitivity(Vector2 sens) {
         sensitivity = sens;
@@ -68,6 +80,8 @@
         if (reactOnBackButton) {
             buttonActivationList.Remove(this);
         }
+        // Update stops running now, so a press still open has to be released here.
+        CancelPress();
         if (keyLabel != null) {
             if (keyLabel.gameObject.activeSelf) {
                 keyLabel.gameObject.SetActive(false);
@@ -80,6 +94,32 @@
         }
     }
 	
+    /// <summary>
+    /// Follows the bound key from going down to coming up. Only letting the key go clicks; a
+    /// binding changed during the hold just ends the press.
+    /// </summary>
+    private void TrackBoundKey() {
+        if (_heldKey != KeyCode.None) {
+            bool rebound = _heldKey != clickTrigger;
+            // The key state is read besides the key-up event, because the Escape branch in Update
+            // can skip the one frame that carries the event.
+            if (rebound || Input.GetKeyUp(_heldKey) || !Input.GetKey(_heldKey)) {
+                _heldKey = KeyCode.None;
+                EndPressWhenLetGo();
+                if (!rebound) {
+                    OnClick();
+                }
+            }
+        }
+        // The click above may have disabled the button, which must not start another press.
+        if (_heldKey == KeyCode.None && enabled && gameObject.activeInHierarchy) {
+            if (clickTrigger != KeyCode.None && Input.GetKeyDown(clickTrigger)) {
+                _heldKey = clickTrigger;
+                BeginPress();
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (reactOnBackButton && Input.GetKey(KeyCode.Escape))
@@ -93,8 +133,9 @@
                     backButton.OnClick();
                 }
                 OnClick();
-                // Returning skips the rest of this frame's work, including release handling, which
-                // then happens next frame.
+                // Returning skips the rest of this frame's work. A release of the pointer or the
+                // bound key is then handled next frame, while a bound key going down in this very
+                // frame is missed.
                 return;
             }
         }
@@ -102,19 +143,9 @@
             backButtonClickedLastFrame = false;
         }
 
-        if (clickTrigger != KeyCode.None) {
-            if (Input.GetKeyUp(clickTrigger)) {
-                // A key release sends a pressed notification and then a released one, imitating a
-                // full press, before the click itself.
-                if (OnInternalClick != null) {
-                    OnInternalClick(this, true);
-                }
-                if (OnInternalClick != null) {
-                    OnInternalClick(this, false);
-                }
-                OnClick();
-            }
-        } else {
+        // Runs without a bound key too, so that clearing the binding ends a hold.
+        TrackBoundKey();
+        if (clickTrigger == KeyCode.None) {
             // Without a bound key, any key hint objects are hidden every frame.
             if (keyLabel != null) {
                 if (keyLabel.gameObject.activeSelf) {
@@ -134,19 +165,9 @@
             currentTouchPos += new Vector2(currentTouch.delta.x * sensitivity.x, currentTouch.delta.y * sensitivity.y);
         }
 
-        // Release is detected here rather than in OnPress, so onRelease fires on the next Update
-        // after the press ends.
-        if (_clickedInternal && !_isPushedInternal) {
-            _clickedInternal = false;
-            if (doReset) {
-                onRelease.ResetTrigger();
-            } else {
-                onRelease.Trigger();
-            }
-            if (OnInternalClick != null) {
-                OnInternalClick(this, false);
-            }
-        }
+        // A pointer release is detected here rather than in OnPress, so onRelease fires on the
+        // next Update after the pointer is let go.
+        EndPressWhenLetGo();
     }
 
     public void OnPress (bool isPressed) {
@@ -161,26 +182,64 @@
             currentTouchPos.y = 0F;
         }
         _isPushedInternal = isPressed;
-        // While an earlier press is still waiting for its release to be handled in Update, a new
-        // press does not fire onPress again.
-        if (!_clickedInternal) {
-            if (isPressed) {
-                _clickedInternal = true;
-                if (doReset) {
-                    onPress.ResetTrigger();
-                } else {
-                    onPress.Trigger();
-                }
-                if (OnInternalClick != null) {
-                    OnInternalClick(this, true);
-                }
-            }
-        }
-        isPushed = isPressed;
+        if (isPressed) {
+            BeginPress();
+        }
+        // Not taken from isPressed, because onPress may have disabled the button and so ended the
+        // press already.
+        isPushed = _isPushedInternal;
     }
 
     public virtual bool OnFullClick() {
         return true;
+    }
+
+    /// <summary>
+    /// Announces a press. While an earlier press is still open, by pointer or key, a new one does
+    /// not fire onPress again.
+    /// </summary>
+    private void BeginPress() {
+        if (_clickedInternal) {
+            return;
+        }
+        _clickedInternal = true;
+        RunTrigger(onPress);
+        // If the trigger disabled the button, the release has been announced already.
+        if (_clickedInternal && OnInternalClick != null) {
+            OnInternalClick(this, true);
+        }
+    }
+
+    /// <summary>
+    /// Announces the release once neither the pointer nor the bound key holds the press.
+    /// </summary>
+    private void EndPressWhenLetGo() {
+        if (!_clickedInternal || _isPushedInternal || _heldKey != KeyCode.None) {
+            return;
+        }
+        _clickedInternal = false;
+        RunTrigger(onRelease);
+        if (OnInternalClick != null) {
+            OnInternalClick(this, false);
+        }
+    }
+
+    private void CancelPress() {
+        isPushed = false;
+        _isPushedInternal = false;
+        _heldKey = KeyCode.None;
+        EndPressWhenLetGo();
+    }
+
+    private void RunTrigger(OnTriggerInteraction trigger) {
+        if (trigger == null) {
+            return;
+        }
+        if (doReset) {
+            trigger.ResetTrigger();
+        } else {
+            trigger.Trigger();
+        }
     }
 
     public void OnClick () {
@@ -208,17 +267,9 @@
                 if (onSecondClick != null) {
                     _secondClick = true;
                 }
-                if (doReset) {
-                    onClick.ResetTrigger();
-                } else {
-                    onClick.Trigger();
-                }
+                RunTrigger(onClick);
             } else if (onSecondClick != null && _secondClick) {
-                if (doReset) {
-                    onSecondClick.ResetTrigger();
-                } else {
-                    onSecondClick.Trigger();
-                }
+                RunTrigger(onSecondClick);
                 _secondClick = false;
             }
         }
